GetListBoxPreferredHeight needs its item containers to be generated and laid out before it runs. If a caller reaches it too early, the first container lookup returns nothing, and the method fails with a bare NullReferenceException that says nothing about the cause. It should instead fail with a clear message that names the list box, says the container is missing or unusable, and explains what the caller should do.

The height calculation starts by asking the ListBox's ItemContainerGenerator for the container at index 0 and casting it with `as UIElement`. It then reads `item.DesiredSize` at once. ContainerFromIndex returns null whenever the generator has not produced containers yet, for example before the first layout pass. It also returns null when the list holds no items even though the caller passes a positive itemCount. In either case the method fails with a NullReferenceException on the DesiredSize line. That exception names no object and gives no hint that the real issue is timing. The same symptom appears if the container is not a UIElement, because the `as` cast hides the mismatch.

Callers pass counts that need not match the list's real contents. The sheet selector asks for 13 items and 13 minimum items whatever the list holds, and the drop-down command passes the list's own count. A failure here therefore usually points to a call made too early or with the wrong count. That is what the message should say.

I want the method to tell the two failure modes apart and throw InvalidOperationException for both, since in each case the object is in the wrong state rather than an argument being malformed. When the container is null, the message names the list box, gives the generator's Status, and compares the number of items the list holds with the count requested. It then advises calling UpdateLayout or waiting for the containers to be generated. When a container exists but is not a UIElement, the message names its type. I keep the existing `item` variable so the rest of the calculation is untouched. I am not adding a guard for a null listBox. With an item count of zero the method never touches the list and returns 20 today, and a guard would change that result for existing calls. I am also not treating a zero DesiredSize as an error, because that would alter heights that callers get today.

Take a list box named LstSheets with no items yet, called with itemCount 13 and minItems 13. Today the lookup yields null and the call ends in a NullReferenceException. After the change it throws InvalidOperationException saying the container for the first item of 'LstSheets' has not been generated. The message also gives the generator status, for example NotStarted, and notes that the list holds 0 item(s) while 13 were requested. Take a laid-out list where the first container has a desired height of 20, with 10 items and minItems 8, and a border of 206. That call still returns 166, exactly as before. Every successful path gives the same results, and itemCount of 0 or less still returns 20 without touching the list.

The summary comment should state the new exception, so I add an exception tag to it. A test should pin three things. A list box that has not been laid out, with itemCount above zero, yields InvalidOperationException, not NullReferenceException, and its message contains the list box name. A laid-out list gives the same heights as today. A zero itemCount still returns 20.

@@ -43,11 +43,29 @@
 		/// and, when a VirtualizingStackPanel with an enclosing Border is found, adjusts using that
 		/// border's measured height.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// itemCount is positive but the container for the first item has not been generated yet,
+		/// or it is not a UIElement that can be measured.
+		/// </exception>
 		internal static double GetListBoxPreferredHeight(ListBox listBox, int itemCount, int minItems)
 		{
 			if (itemCount > 0)
 			{
-				var item = listBox.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
+				var generator = listBox.ItemContainerGenerator;
+				var container = generator.ContainerFromIndex(0);
+				var item = container as UIElement;
+				if (item == null)
+				{
+					if (container == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The container for the first item of the list box '{0}' has not been generated (generator status: {1}; the list holds {2} item(s), {3} requested). Call UpdateLayout or wait until the item containers are generated before calculating the preferred height.",
+							listBox.Name, generator.Status, listBox.Items.Count, itemCount));
+					}
+					throw new InvalidOperationException(string.Format(
+						"The container for the first item of the list box '{0}' is a {1}, which is not a UIElement and cannot be measured.",
+						listBox.Name, container.GetType().Name));
+				}
 				var size = item.DesiredSize;
 				double itemHeight = size.Height;
 				double desiredHeight = Math.Min(minItems, itemCount) * itemHeight;
